Lists that sit inside a wrapping element can already give each runtime type its own XML element name. Lists written directly inside their container, and single fields that hold one of several types, cannot: they accept only bare types, so the element name is always whatever the serializer picks. Data authors are then stuck with C# class names in the XML, and renaming a class can break existing files. Let both of those forms accept the same name and type pairs as wrapped lists, with an empty name keeping the serializer's choice. Existing calls must behave as they do now.

The helpers here describe to XmlSerializer which runtime types may appear in a member. For a wrapped list there is a variant that takes XmlArrayItemOverride entries, each holding an elementName and a type, and it branches on the name: an empty one goes to the XmlArrayItemAttribute constructor that takes only a type, anything else to the one that takes a name and a type. The flat list helper and the field helper have no such path. They loop over Type values and build new XmlElementAttribute( arrayType ) or new XmlElementAttribute( elementType ), so there is nowhere for a name to enter.

That matters because the XML is hand-shaped data. The map reader already passes an entry pairing "choice" with MapEventChoice for its choices list, which shows that friendlier names are wanted. The same reader uses the flat helper for requirements and the field helper for action, and there it can only hand over types. Whatever those elements are called is tied to the serializer's default, so a class rename would probably leak into the data files.

The underlying API is not the obstacle. XmlElementAttribute has a constructor taking an element name and a type, just as XmlArrayItemAttribute does. The gap is purely that these two helpers never expose it. So the need is met by letting them accept the entry type that already exists, not by a second pair type or parallel arrays of names and types, which could drift out of step.

I add overloads instead of changing the present signatures. The combat and map readers pass Type arrays to both helpers, and those calls have to keep compiling and producing the same attributes. A List of XmlArrayItemOverride and a Type array are unrelated, so overload resolution has no trouble choosing between them. The one call that would become ambiguous is a bare null literal as the second argument, which would have failed in the loop anyway.

The empty-name rule is where I want to avoid copies. If each new overload repeated the if and else from the wrapped list helper, the rule would live in three places. I move the decision onto XmlArrayItemOverride itself, as two internal conversions: ToArrayItemAttribute for items of a wrapped list, and ToElementAttribute for flat items and fields. The wrapped list helper then shrinks to one Add per entry. They are internal because callers only need to build entries, not turn them into attributes.

Take a concrete wrapped list entry, "choice" with MapEventChoice. The present lines see a non-empty name and add new XmlArrayItemAttribute( "choice", typeof(MapEventChoice) ). The new lines call ToArrayItemAttribute, which fails the same comparison with "" and returns an attribute from the same constructor with the same two arguments. An entry with "" goes to the type-only constructor in both versions. A null name is not equal to "", so it still reaches the two-argument constructor, as before; I keep the comparison exactly as it stands.

Now a flat list, with an illustrative entry "quest" paired with some type Q. Today the caller can only pass typeof(Q), which gives an XmlElementAttribute whose ElementName is empty, leaving the serializer to choose. With the new overload the attribute comes back with ElementName "quest" and Type Q, so the item is written and read as a quest element directly inside its container. If the entry carries "" instead, ToElementAttribute uses the type-only constructor, the same one the plain loop uses, so a mixed list can name some types and leave others alone.

The field overload works the same way for a member that holds one object of several possible types. I give it its own body even though it closely resembles the flat one. The flat and field helpers are already separate methods with separate loops, and their names tell a caller which kind of member is meant. A shared private helper would save a few lines but add a hop to methods this short. The new overload keeps the existing spelling AddFieldElementOverides, since an overload under a corrected name would not be an overload at all.

Some mistakes remain the caller's to avoid. Two entries with the same name but different types on one member cannot be told apart when reading, and the serializer will probably reject that when it is constructed. I do not check for it here, because the wrapped list helper passes entries along unchecked and the serializer is the better judge. There is also a data side: giving a name to a member whose files already exist changes which element is expected, so moving a reader to the new overloads needs its files checked. For that reason I only offer the option and leave the readers as they are.

The comments need to keep up. The opening description says how the overrides are registered but not that names are a choice, so I add that methods mapping several types take either plain types or named entries. XmlArrayItemOverride also gets a short comment, because its name suggests wrapped array items only while it now serves flat lists and fields too. Renaming it would break the map reader, which constructs it by name.

A test can work on the overrides object directly, reading back the attributes registered for a container type and field name. It should pin that a named entry yields that ElementName and type in XmlElements for both new overloads, that an empty name yields an empty ElementName, and that each container type given is registered. For the wrapped list helper it should pin the same two cases in XmlArrayItems, since its branch moves. A round trip through XmlSerializer with a flat list mixing two named types would then confirm that the names appear without a wrapper and that each element comes back as the right type.

@@ -3,6 +3,9 @@
  * several runtime types, and Vector2Int members, without attributes on those types. Each method
  * builds one XmlAttributes and registers that same instance under fieldName for every container
  * type given. The overrides must be passed to the serializer's constructor to take effect.
+ *
+ * The methods that map several runtime types take either plain types, which leaves the element
+ * names to the serializer, or XmlArrayItemOverride entries, which can name each element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
 	public static class XmlUtil
 	{
+		// Pairs a runtime type with the XML element name it is stored under. Despite the name it
+		// serves wrapped lists, flat lists and single fields alike.
 		public class XmlArrayItemOverride
 		{
 			public string elementName;
@@ -23,26 +28,34 @@
 				elementName = _name;
 				type = _type;
 			}
+
+			// For items of a list that has its own wrapping element.
+			internal XmlArrayItemAttribute ToArrayItemAttribute()
+			{
+				// An empty element name lets the serializer derive the item element name from the
+				// type.
+				if(elementName == "")
+					return new XmlArrayItemAttribute( type );
+
+				return new XmlArrayItemAttribute( elementName, type );
+			}
+
+			// For items of a flat list, and for single fields.
+			internal XmlElementAttribute ToElementAttribute()
+			{
+				// An empty element name leaves the choice of name to the serializer.
+				if(elementName == "")
+					return new XmlElementAttribute( type );
+
+				return new XmlElementAttribute( elementName, type );
+			}
 		}
 
 		public static void AddArrayOverrides( XmlAttributeOverrides overrides, List<XmlArrayItemOverride> arrayTypeOverrides, Type[] containerTypes, string fieldName )
 		{
 			XmlAttributes arrayAttrs = new XmlAttributes();
 			foreach( var itemOverride in arrayTypeOverrides )
-			{
-				// An empty element name lets the serializer derive the item element name from the
-				// type.
-				if(itemOverride.elementName == "")
-				{
-					arrayAttrs.XmlArrayItems.Add( new XmlArrayItemAttribute( itemOverride.type ) );
-				}
-				else
-				{
-					arrayAttrs.XmlArrayItems.Add( new XmlArrayItemAttribute( itemOverride.elementName, itemOverride.type ) );
-
-				}
-
-			}
+				arrayAttrs.XmlArrayItems.Add( itemOverride.ToArrayItemAttribute() );
 
 			foreach( Type t in containerTypes )
 				overrides.Add( t, fieldName, arrayAttrs );
@@ -70,11 +83,33 @@
 				overrides.Add( t, fieldName, arrayAttrs );
 		}
 
+		// Same flat layout as above, but each item element can have its own name.
+		public static void AddFlatArrayOverrides( XmlAttributeOverrides overrides, List<XmlArrayItemOverride> arrayTypeOverrides, Type[] containerTypes, string fieldName )
+		{
+			XmlAttributes arrayAttrs = new XmlAttributes();
+			foreach( var itemOverride in arrayTypeOverrides )
+				arrayAttrs.XmlElements.Add( itemOverride.ToElementAttribute() );
+
+			foreach( Type t in containerTypes )
+				overrides.Add( t, fieldName, arrayAttrs );
+		}
+
 		public static void AddFieldElementOverides( XmlAttributeOverrides overrides, Type[] elementTypes, Type[] containerTypes, string fieldName )
 		{
 			XmlAttributes attrs = new XmlAttributes();
 			foreach( Type elementType in elementTypes )
 				attrs.XmlElements.Add( new XmlElementAttribute( elementType ) );
+
+			foreach( Type t in containerTypes )
+				overrides.Add( t, fieldName, attrs );
+		}
+
+		// As above, but the element name can be chosen for each type the field may hold.
+		public static void AddFieldElementOverides( XmlAttributeOverrides overrides, List<XmlArrayItemOverride> elementTypeOverrides, Type[] containerTypes, string fieldName )
+		{
+			XmlAttributes attrs = new XmlAttributes();
+			foreach( var elementOverride in elementTypeOverrides )
+				attrs.XmlElements.Add( elementOverride.ToElementAttribute() );
 
 			foreach( Type t in containerTypes )
 				overrides.Add( t, fieldName, attrs );
